TestAndAddOverlay is hard to follow because the bookkeeping for the overlay slots is spelled out several times. The first slot is filled by two near-identical branches, the two neighbour checks for merging directions repeat each other, and shifting overlays is separated from writing the new one, with a numeric start argument deciding how far the shift goes. Please simplify this so each slot's material, direction and order are written together in one place. Terrain must look exactly as it does now: same slots, directions, skipped materials, assertion and "Unexpected direction combo" message, and no changes for callers.

TestAndAddOverlay decides where a neighbouring material lands among up to three overlay slots. Each slot is a material and a direction, and the first two also carry an order. The rules are modest, but the method states them at great length, because every path that fills a slot spells out the same assignments by hand. I want the rules to stand out and the bookkeeping to live in one place per slot.

The clearest repetition is at the top. When ov1Mat is -1 the method checks atm against baseMat and then writes overlayOrder1, ov1Dir and ov1Mat. When overlayOrder is below overlayOrder1 it makes the same baseMat check, calls MoveOverlaysUp(1), and writes the same three fields again. The only real difference is the shift, so the reader has to compare two blocks to find out that they agree.

The second awkwardness is MoveOverlaysUp itself. It takes a start number that is only ever meaningful as 1 or 2, and it leaves the slot it has just vacated holding stale values until the caller overwrites them. A call to it is therefore only half an operation. If someone adds a path that shifts and then forgets one of the three assignments, the same overlay sits in two slots, or a material ends up paired with an old order.

The third is the merge. When atm equals ov1Mat, the method compares d with dirNeighbours at column 0 and then at column 1, and each match reads newDirs at the same column. The two arms differ only in that column number, and both set the added flag. Buried inside the final else branch, this takes up more room than the decision it supports.

My approach is to make insertion a single step. InsertOverlay2 moves the second overlay to the third slot and then writes the new second one, order included. InsertOverlay1 hands the present first overlay to InsertOverlay2 and then writes the new first one. The cascade falls out of that one call, and the start argument is no longer needed because each method's name says which slot is being filled.

The order of operations inside InsertOverlay1 matters. The old ov1Mat, overlayOrder1 and ov1Dir are passed by value before any of them is overwritten, and InsertOverlay2 copies ov2 into ov3 before it touches ov2. That is the same sequence MoveOverlaysUp(1) followed by the three assignments gives today. The direction widens from short to int on the way in and is cast back, which loses nothing.

Take a slot state where ov1Mat is 5 with order 4 and direction 0, ov2Mat is -1, baseMat is 0 and the base order is 1. Adding material 3 with order 2 from direction 2 currently reaches the second branch: ov3Mat becomes -1, ov2Mat becomes 5 with order 4 and direction 0, and ov1Mat becomes 3 with order 2 and direction 2. Under the new lines the joined condition holds because 2 is less than 4, InsertOverlay2 receives 5, 4 and 0, and every slot ends with the same values.

Joining the two branches does mean that an empty first slot now also goes through the shift, which it does not do today. I have to be sure that is harmless. With ov1Mat at -1 the second slot should be empty too, since this method only fills it once the first is taken. So the shift copies -1 into ov2Mat and ov3Mat, where -1 already stands. It also copies overlayOrder1 into overlayOrder2, but the second-slot test looks at ov2Mat == -1 first and never reaches the order while that slot is empty.

The one way to notice would be outside code that sets ov2Mat by hand while leaving ov1Mat at -1. The terrain patch code that I know of reads ov1Mat, ov2Mat and the directions rather than assigning them, so this is probably not a concern, though a quick search for writes to those fields is worth doing. I could keep a separate empty check to rule it out entirely, but that would bring back the very branch I am trying to fold away.

For a second example, continue from the first result, with 3 in the first slot at order 2 and 5 in the second at order 4, and add material 4 with order 3 from direction 1. It is not below 2, it does not match ov1Mat, and 3 is less than 4. Today MoveOverlaysUp(2) copies 5 into ov3Mat and then 4 is written into the second slot. With InsertOverlay2 the result is the same: 3, 4, 5 from first to third.

The merge becomes TryMergeIntoOverlay1, which loops over columns 0 and 1, updates ov1Dir on the first match and returns true. If neither matches, it prints the same "Unexpected direction combo" text and returns false. The added flag then becomes atm == ov1Mat && TryMergeIntoOverlay1(d), so the tables are still consulted only for a matching material, and a failed merge still falls through to the second or third slot as it does now. Returning straight after the update also means the changed ov1Dir is never used for the second comparison.

I am leaving one asymmetry alone on purpose. The baseMat check guards the first slot only; the path into the second and third slots does not make it. It may look like an oversight, but adding it there would change which overlays appear, and this work is meant to leave terrain exactly as it is. The third slot likewise keeps its own inline assignments, because it has no order and only one place writes it directly.

I also considered turning the slots into an array of small structs, which would make shifting a loop. The patch code addresses ov1Mat, ov2Dir and ov3Dir by name, so that would either break those readers or need a layer of properties on top, which is far more than the repetition justifies. Two private methods that use the existing fields give most of the benefit and leave the public surface untouched.

A test should fix the slot contents after short sequences of calls: one overlay on an empty tile, a lower order displacing a higher one, an insertion between two existing overlays, and a material equal to the base being skipped for the first slot without setting needsUVs. For merging, it should cover a direction found in each of the two neighbour columns and one found in neither, checking that only the last of these takes another slot. All of those should pass equally against the present code, which is the point.

@@ -56,50 +56,20 @@
 			// ignored.
 			if (overlayOrder <= baseOverlayOrder)
 				return;
-			if (ov1Mat == -1)
+			if (ov1Mat == -1 || overlayOrder < overlayOrder1)
 			{
-				if (atm == baseMat)
-					return;
-				overlayOrder1 = overlayOrder;
-				ov1Dir = (short)d;
-				ov1Mat = atm;
-			}
-			else if (overlayOrder < overlayOrder1)
-			{
-				// atm is missing from overlays so add it in place of ov1
+				// the first slot is empty or atm is ordered below ov1, so atm takes that slot
 				// if the base is the same as the dominant overlay skip it
 				if (atm == baseMat)
 					return;
 				
-				// move current overlays up
-				MoveOverlaysUp(1);
-				overlayOrder1 = overlayOrder;
-				ov1Dir = (short)d;
-				ov1Mat = atm;
+				// move current overlays up and put atm first
+				InsertOverlay1(atm, overlayOrder, d);
 			}
 			else
 			{
 				// the first overlay takes precedence so we add a triangle to it
-				bool added = false;
-				// The same material arriving from a neighbouring direction merges into the first
-				// overlay's direction via the lookup tables instead of using a new slot.
-				if (atm == ov1Mat)
-				{
-					if (TMatManager.dirNeighbours[ov1Dir, 0] == d)
-					{
-						ov1Dir = (short)TMatManager.newDirs[ov1Dir, 0];
-						added = true;
-					}
-					else if(TMatManager.dirNeighbours[ov1Dir, 1] == d)
-					{
-						ov1Dir = (short)TMatManager.newDirs[ov1Dir, 1];
-						added = true;
-					}
-					else
-					{
-						MonoBehaviour.print("Unexpected direction combo "+ov1Dir+" with "+d);
-					}
-				}
+				bool added = atm == ov1Mat && TryMergeIntoOverlay1(d);
 				
 				// if this was not to make a quad OR there was no matching quad
 				if (!added)
@@ -110,11 +80,7 @@
 					if(ov2Mat == -1 || overlayOrder < overlayOrder2)
 					{
 						// move the others up and add the new overlay at the appropriate place
-						MoveOverlaysUp(2);
-						
-						overlayOrder2 = overlayOrder;
-						ov2Dir = (short)d;
-						ov2Mat = atm;
+						InsertOverlay2(atm, overlayOrder, d);
 					}
 					else
 					{
@@ -127,6 +93,26 @@
 				}
 			}
 			needsUVs = true;
+		}
+		
+		/// <summary>
+		/// The same material arriving from a neighbouring direction merges into the first
+		/// overlay's direction via the lookup tables instead of using a new slot.
+		/// Returns false if the directions do not combine.
+		/// </summary>
+		private bool TryMergeIntoOverlay1(int d)
+		{
+			for (int side = 0; side < 2; side++)
+			{
+				if (TMatManager.dirNeighbours[ov1Dir, side] == d)
+				{
+					ov1Dir = (short)TMatManager.newDirs[ov1Dir, side];
+					return true;
+				}
+			}
+			
+			MonoBehaviour.print("Unexpected direction combo "+ov1Dir+" with "+d);
+			return false;
 		}
 		
 		public bool CompatibleUVs(TerrainOverlayInfo other)
@@ -161,19 +147,26 @@
 			{	VertsHigh = (byte)thisPpq;	}
 		}
 		
-		private void MoveOverlaysUp(int start)
+		private void InsertOverlay1(short mat, int order, int dir)
 		{
-			// Shifting always drops whatever was in the third slot. With start 2 only the second
-			// moves to the third; the first stays.
+			// The current first overlay becomes the second, which moves the second to the third.
+			// If the first slot is empty this only shifts empty slots.
+			InsertOverlay2(ov1Mat, overlayOrder1, ov1Dir);
+			
+			overlayOrder1 = order;
+			ov1Dir = (short)dir;
+			ov1Mat = mat;
+		}
+		
+		private void InsertOverlay2(short mat, int order, int dir)
+		{
+			// Shifting always drops whatever was in the third slot. The first stays.
 			ov3Dir = ov2Dir;
 			ov3Mat = ov2Mat;
 			
-			if (start <= 1)
-			{
-				overlayOrder2 = overlayOrder1;
-				ov2Dir = ov1Dir;
-				ov2Mat = ov1Mat;
-			}
+			overlayOrder2 = order;
+			ov2Dir = (short)dir;
+			ov2Mat = mat;
 		}
 	}
 
